When the statements site no longer accepts a session from an earlier sign-in, fetching the statement periods or downloading a statement fails with status 401, although simply asking again signs in and can work. Such a request should recover by itself within the same call, with at most one repeat. If the account cannot sign in again, or the site still refuses, the caller should keep getting the 401 status.

Today Get signs in only when ACMAuth.Singleton.LoggedIn is false. That flag probably says only that a session cookie is held, not that the site still honours it. With an expired session the sign-in is therefore skipped, the request goes out with the old value, and the site answers 401. The code reacts by calling ClearCookies, but then falls through to the status check and hands back a reply with Status "401". The clearing helps only the next call, so the user has to fail once before things work.

The cure is to use the knowledge the method already has at that moment. A 401 on a session that existed before the call most likely means the session has run out, so signing in and sending the same GET again is the natural continuation. A 401 on a session made moments earlier in the same call means something else, probably that the account has no access, and another sign-in would not help. So I remember whether a session was there at the start and repeat only in that case. Repeating is harmless, since this is a GET.

An HttpRequestMessage cannot be sent twice, and the Authorization header has to carry the new cookie value, so building and sending the request goes into its own step, run afresh for each attempt. Turning the reply into a T is shared the same way. I prefer this to a loop around the whole body that trusts LoggedIn to turn false after ClearCookies: two plain sends cannot run on, whatever that flag does. Checking the session with an extra request beforehand would cost every call a round trip and could still be overtaken by expiry.

Take a held session that has expired. Under the present lines there is one request, the cookies are cleared and the caller gets Status "401". Under the new lines the first 401 clears the cookies, Login returns true, the second request carries the new session, and a 200 body is decoded and returned. If Login returns false there, the first response is still read and gives "401", as today; "refused" stays reserved for a call that starts without a session and cannot get one. A 404 on a held session gives Status "404" after a single request, before and after. A second 401 clears the cookies again and comes back as "401".

Tests should pin down the number of requests and sign-ins: two and one for an expired session, one and one for a fresh session that is refused, one and none for a 404. They should also check that the repeated request carries the new session value. Parallel calls that both meet an expired session may each sign in, which I accept; whether Login copes well with overlapping calls still has to be checked.

@@ -23,19 +23,43 @@
 
         /// <summary>
         /// A GET on the statements site with the session of ACMAuth's sign-in (its cookie's value as a Session authorisation) (signing in first
-        /// when there is none); a refused request gives a reply whose Status says so.
+        /// when there is none, and once again when the site refuses a session from before the call); a refused request
+        /// gives a reply whose Status says so.
         /// </summary>
         static async Task<T> Get<T>(string uri, System.Threading.CancellationToken cancellationToken) where T : ACM_Response, new()
         {
-            if (!ACMAuth.Singleton.LoggedIn && !await ACMAuth.Singleton.Login(cancellationToken).ConfigureAwait(false))
+            var hadSession = ACMAuth.Singleton.LoggedIn;
+            if (!hadSession && !await ACMAuth.Singleton.Login(cancellationToken).ConfigureAwait(false))
                 return new T { Status = "refused" };
+            using var first = await Send(uri, cancellationToken).ConfigureAwait(false);
+            // Only a session from before this call can have run out; a new one that is refused stays refused.
+            if (first.StatusCode != System.Net.HttpStatusCode.Unauthorized || !hadSession
+                || !await ACMAuth.Singleton.Login(cancellationToken).ConfigureAwait(false))
+                return await Read<T>(first, cancellationToken).ConfigureAwait(false);
+            using var second = await Send(uri, cancellationToken).ConfigureAwait(false);
+            return await Read<T>(second, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends one GET with the session held now; a session the site refuses is dropped.
+        /// </summary>
+        static async Task<HttpResponseMessage> Send(string uri, System.Threading.CancellationToken cancellationToken)
+        {
             // The address follows the mapping of the account open now (the client's BaseAddress is the first one's).
             using var request = new HttpRequestMessage(HttpMethod.Get, ACM.Singleton.BaseUrl + uri);
             // The session goes as the site's session authorisation: the cookie's value.
             request.Headers.TryAddWithoutValidation("Authorization", "Session " + ACMAuth.Singleton.SessionCookie.Split('=', 2).Last());
-            using var response = await ACM.Singleton.Client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            var response = await ACM.Singleton.Client.SendAsync(request, cancellationToken).ConfigureAwait(false);
             if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 ACMAuth.Singleton.ClearCookies();
+            return response;
+        }
+
+        /// <summary>
+        /// The decoded body of a response, or a reply with the status code when it is no success.
+        /// </summary>
+        static async Task<T> Read<T>(HttpResponseMessage response, System.Threading.CancellationToken cancellationToken) where T : ACM_Response, new()
+        {
             if (!response.IsSuccessStatusCode)
                 return new T { Status = ((int)response.StatusCode).ToString() };
             return Singleton<PS>.Singleton.Decode<T>(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
